Both settings tests assume no saved settings file exists when they start. A file left by an interrupted run, or a different test order, makes the default checks fail and the final "nothing writes the file" check meaningless. Each test should start clean.

The first test calls Setting.Init right away and then asserts that develop mode is off, that the callback was not invoked and that launcherUrl1 holds the default release url. All of that holds only if Setting.settingFilePathName does not exist yet. The file is removed only in the finally block. If an earlier run was killed between SaveSetting and the finally, for example while debugging, the file survives. The next run then fails on Assert.False(Setting.DevelopMode) before it reaches the part it is meant to test. The header comment relies on the first test running first, and xUnit does not promise any order between facts.

The second test has the opposite problem. It ends with Assert.False(File.Exists(...)) to show that none of the url pickers write the file. With a stale file present, that check fails for a reason unrelated to the pickers. Setting.Init() would also switch DevelopMode on and leave it on, so the state leaks into other tests.

I will delete the settings file at the start of each test and assert what the clean state means. In the first test I also assert that the file is really gone, so a failed delete shows up as its own failure. In the second test I assert DevelopMode is false right after Init. File.Delete does not throw when the file is missing, so the normal path is unchanged. I considered wrapping the whole second test in try/finally to restore the static indexes. That re-indents every line and is a separate concern. Cleaning up the stale file is the actual ordering bug.

Take a leftover file with address 1. Today the first test's Init sets DevelopMode to true and developCalls to 1, so the first assertion fails. After the change the file is gone before Init, DevelopMode stays false and developCalls stays 0, as the comment says. In the second test a leftover file currently makes the last assertion fail. Now it passes only if the picker calls really leave the file unwritten. No existing check is dropped or loosened.

@@ -16,6 +16,11 @@
             var developCalls = 0;
             try
             {
+                // A settings file left behind by an interrupted run would turn develop mode on
+                // and break the default checks below, so start from a clean state.
+                File.Delete(Setting.settingFilePathName);
+                Assert.False(File.Exists(Setting.settingFilePathName));
+
                 // With no saved file, Init loads the defaults, leaves develop mode off and does
                 // not invoke the callback.
                 Setting.Init(() => developCalls++);
@@ -46,7 +51,11 @@
         [Fact]
         public void UrlPickersFollowIndexAndMode()
         {
+            // Start without a saved file whatever ran before, so Init leaves develop mode off
+            // and the final File.Exists check really shows that nothing here writes the file.
+            File.Delete(Setting.settingFilePathName);
             Setting.Init();
+            Assert.False(Setting.DevelopMode);
             // settingInfo is replaced directly, so these urls hold without a saved file.
             Setting.settingInfo = new SettingInfo { launcherUrl1 = "L1/", launcherUrl2 = "L2/", patchUrl1_jalnodex = "J1/", patchUrl2_jalnodex = "J2/", patchUrl1_builder = "B1/", patchUrl2_builder = "B2/" };
 
